Setting Port below 1 on an encoder child device takes the highest port already used by its siblings, so the result usually collides with one of them, and nothing offers a port that is actually free. Code that adds or edits such devices should be able to call GetFreePort() for the lowest port no other device of that type uses. Assigning Port must keep working exactly as it does today.

The Port setter stores the value and, when it is below 1, walks the devices that GetSubDevices returns for this type and keeps the highest Port it meets, starting from 1. That is a reasonable fallback for a bad number, but it is not a suggestion anyone can use for a new device: the port it picks belongs to a sibling whenever any sibling sits on port 1 or above. A new device also starts with m_Port at 1, so the default collides as soon as one sibling uses port 1. The information needed to do better is already gathered in that loop; it just never leaves the setter.

The tempting fix is to make the setter itself choose a free port. I don't want that, because anything that assigns 0 today ends up on the highest sibling port, and the result would change silently. CameraDevice, IODevice and DataCollectorDevice all derive from this class, so the change would reach every one of them. A separate public method lets a caller ask for a free port and decide whether to assign it. I prefer a method to a property because it walks the siblings on each call, and because a public property could probably turn up in property grids that list the device's members.

Both paths need the same list of ports, so I move the lookup into one private helper and let the setter read from it. The helper skips the device itself. For GetFreePort this matters: if GetSubDevices includes the current device, which still has to be checked, its own port would otherwise count as taken and a device alone on port 1 would be told to move to 2. For the setter the skip makes no difference, because by the time the loop runs m_Port is already below 1 and could never beat the starting value of 1.

With siblings on ports 2 and 5, assigning 0 gives 5 under the present lines and still gives 5 afterwards, while GetFreePort returns 1. With siblings on 1, 2 and 5, assigning 0 again gives 5, and GetFreePort returns 3. With no siblings both answers are 1. The search counts up from 1 until it finds a number missing from the list, so gaps are filled before the range grows, and two siblings that already share a port do no harm. There is no upper limit, since these lines know nothing of how many ports an encoder has; a caller that does know has to compare the answer itself.

A test should pin down the gap case, the empty case and a device whose own port is the lowest free one, and check that calling GetFreePort leaves Port untouched. It should also assert that assigning 0 beside siblings on 2 and 5 still yields 5, since the setter's loop now reads from the shared helper.

@@ -30,13 +30,11 @@
                 if (this.m_Port < 1)
                 {
                     int port = 1;
-                    IDNameCollection<EncoderChildrenDevice> children 
-                        = GetSubDevices<EncoderChildrenDevice>(this.GetType());
-                    foreach (EncoderChildrenDevice d in children)
+                    foreach (int used in GetSiblingPorts())
                     {
-                        if (d.Port > port)
+                        if (used > port)
                         {
-                            port = d.Port;
+                            port = used;
                         }                        
                     }
                     this.m_Port = port;
@@ -129,6 +127,35 @@
         }
 
         /// <summary>
+        /// Returns the lowest port, from 1 up, that no other sub device of this type uses.
+        /// Example: siblings on ports 1, 2 and 5 give 3. Port itself is not changed.
+        /// </summary>
+        public int GetFreePort()
+        {
+            List<int> used = GetSiblingPorts();
+            int port = 1;
+            while (used.Contains(port))
+            {
+                port++;
+            }
+            return port;
+        }
+
+        // Ports of the sub devices that GetSubDevices returns for this type, without this device.
+        private List<int> GetSiblingPorts()
+        {
+            List<int> ports = new List<int>();
+            foreach (EncoderChildrenDevice d in GetSubDevices<EncoderChildrenDevice>(this.GetType()))
+            {
+                if (d != this)
+                {
+                    ports.Add(d.Port);
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
         /// New devices start on port 1.
         /// </summary>
         private int m_Port = 1;
